When the sheet name snapshot cannot be taken, the trace output rarely explains why. An aborted dispatcher call and most unexpected exceptions disappear without a word, a timeout does not say how far the copy got, and a failed read is traced under a method name that does not exist and without the sheet it stopped at. Please make every copy attempt that ends early leave a useful trace, have a successful one report what it read, and give lookup failures and the after-disposal warning enough context. Return values, exceptions and exception texts must stay as they are.

The mapper copies sheet names from its source into two dictionaries, and the result of that copy decides whether _isInit becomes true. HostExtendedContextInformation forwards script lookups in both directions to it, so a failed copy most likely reaches a script author only as a null name or an index of -1. Those values look the same as a sheet that really does not exist. The trace is the one place where the two cases can be told apart, and at present it is thin exactly where it matters.

The worst gap is the catch block at the end of ExecuteSheetIndexDataThreadSafeCopy. It rethrows OutOfMemoryException and TimeoutException and drops everything else without recording it. A NullReferenceException, caused for instance by the dispatcher field being cleared while a copy is starting, simply vanishes. Swallowing is probably deliberate, because a lookup should not bring down a script, so I keep it. Swallowing in silence is what I want to end.

The second silent exit is the Aborted check straight after BeginInvoke. A dispatcher that is shutting down can hand back an operation that is already aborted, and the method then just returns. I give that exit a warning, not an error, because it is a normal consequence of the dispatcher going away. It still explains why the names that follow are missing.

The timeout does reach the caller, but its text only says that getting the sheet index data took too long. Any status other than Completed leads there, so three different situations share one message. Pending means the dispatcher never got to the work, Executing means the source itself is slow or blocked, and Aborted means that nothing timed out at all. These need different responses, so the status has to be in the trace, together with the elapsed time and the allowed wait.

I read operation.Status once into a local and use it for both the comparison and the message. If I read it again for the trace, the operation could finish in between, and the output would claim Completed next to a TimeoutException. The exception type and its text stay exactly as they are, since a caller may show or match them. The extra detail goes only to the trace.

CopySheetNameToIndexMapping does trace its failures, but under the name CopySheetPathToIndexMapping, so a search for that method finds nothing. The message also carries only the exception, although forty separate reads happen inside the loop. I keep a step text and an index beside the loop, updated before each read, so the catch block can say which read failed. The order of the calls to the source and the stored values do not change.

Take a source that throws on the local name of sheet 7. Today the trace has the wrong method name followed by the exception, and nothing about sheet 7 unless the source happens to mention it. With the new lines it says the copy failed while reading the local name, sheet index 7, with 7 global entries and 6 local entries held. The method still returns false in both cases, so the only difference is what a maintainer can read afterwards.

As a second example, take an operation that is still Pending when the wait ends. Today the caller gets the TimeoutException and the trace gets nothing from this method. With the new lines the trace first records that the copy status is Pending, how many milliseconds have passed and which wait was allowed, and then the same exception is thrown. The catch block passes it on before reaching its own trace call, so the event is not written twice.

A successful copy deserves one line as well. The loop stores whatever the source returns, so a snapshot taken while the source has no names yet still counts as a success, and it probably then serves every later lookup. I therefore report how many global and local entries hold a usable name, not merely how many entries exist, because after a full copy the latter is always 20. Zero names in that line points straight at a snapshot taken too early.

I considered writing that success line inside CopySheetNameToIndexMapping, right before it returns true. There, a trace listener that throws would land in the catch block and turn a good copy into a failed one. Writing it in ExecuteSheetIndexDataThreadSafeCopy, once _isInit has been assigned, avoids that. It also makes the time include the wait in the dispatcher queue, which is the delay the calling thread actually feels.

Several messages need the same background, so one small helper describes the state: number of copy attempts, the initialised and disposed flags, and the entry counts. The disposed flag matters because Dispose can run while a copy is under way, and an exception in that situation is harmless. The helper reads only counts and flags and never enumerates a dictionary, since it is called from catch blocks and a dictionary changing on another thread must not cause a second exception there. Its values are therefore only a hint under concurrency, and its comment says so.

The two lookup catch blocks get the same treatment. They currently trace the exception without the sheet index or the name that was asked for, or which of the two dictionaries was being searched. A timed-out copy stays queued, so it can probably refill a dictionary later while a lookup walks through it, and those details would make such a case recognisable. Null for a failed name lookup and -1 for a failed index lookup are kept. I do not trace an ordinary miss, because scripts may well probe for names and the output would fill up.

The attempt counter goes up only after the disposal check, so calls after disposal do not inflate it. The disposal warning keeps its wording and gains the state in brackets, which tells whether any names are left to answer from. A completed operation whose result is not a Boolean also gets a warning. That should be rare, since the delegate returns Boolean, but the present lines skip it without a sign. OutOfMemoryException is still rethrown without a trace in the copy path, as building a message at that moment is a poor idea.

A test should attach a trace listener and use a source that throws on the local read of sheet 7, then check that the step, the index and the real method name appear and that the lookup result is unchanged. A second should block the dispatcher, expect the TimeoutException with its present text, and look for the status in the trace. A third should let the copy succeed with a few empty names and compare the reported counts. An exception swallowed in the outer catch must produce exactly one error and still not reach the caller.

@@ -84,7 +84,12 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.TraceError("ThreadedSnapshotDataPipeSheetNameToIndexMapper GetSheetNameInternalResult : {0}", ex);
+				System.Diagnostics.Trace.TraceError(
+					"ThreadedSnapshotDataPipeSheetNameToIndexMapper GetSheetNameInternalResult : {0} lookup of sheet index {1} failed ({2}) : {3}",
+					DescribeScope(dic),
+					sheetIndex,
+					DescribeSnapshotState(),
+					ex);
 				if (ex is OutOfMemoryException) { throw; }
 			}
 			return null;
@@ -104,7 +109,12 @@
 			catch (Exception ex)
 			{
 				if (ex is OutOfMemoryException) { throw; }
-				System.Diagnostics.Trace.TraceError("ThreadedSnapshotDataPipeSheetNameToIndexMapper GetIndexValueFromDictionarySafe : {0}", ex);
+				System.Diagnostics.Trace.TraceError(
+					"ThreadedSnapshotDataPipeSheetNameToIndexMapper GetIndexValueFromDictionarySafe : {0} lookup of sheet name '{1}' failed ({2}) : {3}",
+					DescribeScope(dictionary),
+					sheetName,
+					DescribeSnapshotState(),
+					ex);
 			}
 			return -1;
 		}
@@ -128,13 +138,19 @@
 		/// </summary>
 		private Boolean CopySheetNameToIndexMapping()
 		{
+			// Track where the copy stands, so that a failure can name the read that caused it.
+			String step = "clearing the previous names";
+			Int32 currentIndex = 0;
 			try
 			{
 				_globalIndexes.Clear();
 				_localIndexes.Clear();
 				for (int i = 1; i <= 20; i++)
 				{
+					currentIndex = i;
+					step = "reading the global name";
 					_globalIndexes.Add(i, _source.GetGlobalSheetNameForIndex(i));
+					step = "reading the local name";
 					_localIndexes.Add(i, _source.GetLocalSheetNameForIndex(i));
 				}
 				return true;
@@ -142,7 +158,12 @@
 			catch (Exception ex)
 			{
 				if (ex is OutOfMemoryException) { throw; }
-				System.Diagnostics.Trace.TraceError("ThreadedSnapshotDataPipeSheetNameToIndexMapper CopySheetPathToIndexMapping : {0}", ex);
+				System.Diagnostics.Trace.TraceError(
+					"ThreadedSnapshotDataPipeSheetNameToIndexMapper CopySheetNameToIndexMapping : failed while {0}, sheet index {1} ({2}) : {3}",
+					step,
+					currentIndex,
+					DescribeSnapshotState(),
+					ex);
 			}
 			return false;
 		}
@@ -151,9 +172,12 @@
 		{
 			if (_isDisposed)
 			{
-				Trace.TraceWarning("ThreadedSnapshotDataPipeSheetNameToIndexMapper called after disposal");
+				Trace.TraceWarning("ThreadedSnapshotDataPipeSheetNameToIndexMapper called after disposal ({0})", DescribeSnapshotState());
 				return;
 			}
+
+			_copyAttempts++;
+			Stopwatch watch = Stopwatch.StartNew();
 
 			try
 			{
@@ -173,12 +197,27 @@
 					// only failure that reaches the caller.
 					var operation = _dispatcher.BeginInvoke(DispatcherPriority.Normal, copySheetIndexData);
 
-					if (operation.Status == DispatcherOperationStatus.Aborted) { return; }
+					if (operation.Status == DispatcherOperationStatus.Aborted)
+					{
+						Trace.TraceWarning(
+							"ThreadedSnapshotDataPipeSheetNameToIndexMapper ExecuteSheetIndexDataThreadSafeCopy : the dispatcher aborted the copy ({0})",
+							DescribeSnapshotState());
+						return;
+					}
 
 					operation.WaitForCompletion(Application.CrossThreadOperationTimeOut);
 
-					if (operation.Status != DispatcherOperationStatus.Completed)
-					{
+					// Read once, so that the traced status is the one that was judged.
+					DispatcherOperationStatus status = operation.Status;
+					if (status != DispatcherOperationStatus.Completed)
+					{
+						// Pending points to a busy dispatcher, Executing to a slow source.
+						Trace.TraceError(
+							"ThreadedSnapshotDataPipeSheetNameToIndexMapper ExecuteSheetIndexDataThreadSafeCopy : copy status is {0} after {1} ms, allowed wait {2} ({3})",
+							status,
+							watch.ElapsedMilliseconds,
+							Application.CrossThreadOperationTimeOut,
+							DescribeSnapshotState());
 						throw new TimeoutException("The operation has timed out while trying to get sheet index data");
 					}
 
@@ -188,13 +227,62 @@
 					{
 						_isInit = (Boolean)result;
 					}
+					else
+					{
+						Trace.TraceWarning(
+							"ThreadedSnapshotDataPipeSheetNameToIndexMapper ExecuteSheetIndexDataThreadSafeCopy : the copy completed without a usable result ({0})",
+							DescribeSnapshotState());
+					}
+				}
+
+				if (_isInit)
+				{
+					Trace.TraceInformation(
+						"ThreadedSnapshotDataPipeSheetNameToIndexMapper ExecuteSheetIndexDataThreadSafeCopy : read {0} global and {1} local sheet names in {2} ms ({3})",
+						CountNamedSheets(_globalIndexes),
+						CountNamedSheets(_localIndexes),
+						watch.ElapsedMilliseconds,
+						DescribeSnapshotState());
 				}
 			}
 			catch (Exception ex)
 			{
 				if (ex is OutOfMemoryException) { throw; }
 				if (ex is TimeoutException) { throw; }
-			}
+				Trace.TraceError(
+					"ThreadedSnapshotDataPipeSheetNameToIndexMapper ExecuteSheetIndexDataThreadSafeCopy : failed after {0} ms ({1}) : {2}",
+					watch.ElapsedMilliseconds,
+					DescribeSnapshotState(),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Summarises the snapshot for trace output. It reads only flags and counts, so it is safe in
+		/// a catch block, but the values are a mere hint while another thread is copying.
+		/// </summary>
+		private String DescribeSnapshotState()
+		{
+			return String.Format(
+				"copy attempts: {0}, initialised: {1}, disposed: {2}, global entries: {3}, local entries: {4}",
+				_copyAttempts,
+				_isInit,
+				_isDisposed,
+				_globalIndexes.Count,
+				_localIndexes.Count);
+		}
+
+		private String DescribeScope(Dictionary<Int32, String> dictionary)
+		{
+			return Object.ReferenceEquals(dictionary, _globalIndexes) ? "global" : "local";
+		}
+
+		/// <summary>
+		/// Counts the entries with a usable name; the copy also stores indexes that have none.
+		/// </summary>
+		private static Int32 CountNamedSheets(Dictionary<Int32, String> dictionary)
+		{
+			return dictionary.Values.Count(name => !String.IsNullOrWhiteSpace(name));
 		}
 
 		private Daltemex.Data.IDataPipeSheetNameToIndexMapper _source;
@@ -202,6 +290,7 @@
 		private readonly Dictionary<Int32, String> _localIndexes = new Dictionary<Int32, String>();
 		private Boolean _isDisposed;
 		private Boolean _isInit;
+		private Int32 _copyAttempts; // only reported in trace output
 
 		private Dispatcher _dispatcher;
 
